Checking a calendar deep link does more work than its date needs. Even when the query holds nothing but the date, validation expands the whole query into parameters to look up one value, then hands eight digits to the general format-driven date parser. Please make this path cheaper, above all for a link whose only parameter is a plain date. Which links are accepted, which date each yields and what the public Parse method returns must stay exactly as they are, including for missing, empty, malformed or impossible dates and for queries with further parameters.

The validation step reads the query from the link once to test its length and again to expand it. The expansion goes through GetQueryParametersAndValues, and only the entry under "date" is ever taken from the result. That helper probably splits the query and fills a dictionary, so a link with a single parameter pays for a collection and several strings just to recover eight characters whose position is already known.

The second cost is in Parse. It calls DateTime.TryParseExact with the yyyyMMdd format, the invariant culture and RoundtripKind. That routine interprets the format string on each call and supports far more than this layout needs. Here the layout is fixed: four digits of year, two of month, two of day, no separators and no white space. Reading eight digits into an integer and splitting it gives the same answer with a short loop and a few divisions.

The tempting move is to drop the helper altogether and scan the query for the date myself. I don't want that, because the helper decides how repeated keys, letter case and percent escapes are treated, and a private scanner could quietly disagree with it. Instead I take the short route only where there is nothing to disagree about: the query is exactly "?date=" followed by eight digits. With one parameter, no escapes and no second key, any reasonable reading of the query yields those eight digits. Everything else still goes to the helper.

Take "?date=20240229". Today the query is expanded, "20240229" is looked up, and TryParseExact returns 29 February 2024. Under the new code the length is 14, which is the six-character prefix plus eight, and the prefix matches ordinally, so the digits are read straight out of the query. The accumulated value 20240229 splits into 2024, 2 and 29, and since that February has 29 days the result is the same date, with no parameter collection and no substring created on the way.

Now take "?date=20230229". Today TryParseExact refuses it, because February 2023 has 28 days, and the link is rejected. With the change the digit reader returns null for the same reason, the code falls back to the helper, Parse returns null as well, and the link is rejected again. That does the work twice for an impossible date, but it keeps the rule simple: the short route can only accept, never reject. A query such as "?date=20240229&view=week" fails the length test and takes the helper route, gaining only the cheaper parse.

The digit reader has to be as strict as the call it replaces. It accepts only the characters 0 to 9, so a value like "2024-2-9", which also happens to be eight characters long, stops at the first hyphen and gives null. Year 0000, month 00 or 13 and day 00 are all turned away by the range check before the DateTime constructor runs, so nothing throws. The largest possible value, 99999999, fits comfortably in an int. The month is tested before DaysInMonth is called, so that method never sees an argument it would refuse.

Two details of the result matter to whoever uses the date. TryParseExact with RoundtripKind and no zone in the format gives midnight with an unspecified kind, and the three-argument DateTime constructor gives the same. Parse is public, so it also has to keep answering null with null rather than throwing; the new length test checks for null first. That test covers the empty string as well, which is why the separate empty check in the validation step is no longer needed: a missing key leaves the date null, and Parse turns it away.

With TryParseExact gone, nothing needs the globalization import any more, so it goes too. The prefix and the date length become private constants, because the validation step and the digit reader must agree on them. Constructors and public signatures are untouched, so the deep-linking manager, which creates this class with an id and the Dev variant without arguments, and the test that constructs it with no arguments both compile as before.

Tests should pin equivalence rather than speed. For Parse I would compare against TryParseExact over a spread of values: leap and non-leap February, year 0000, months 00 and 13, day 31 in a 30-day month, seven and nine digits, letters, null and the empty string, checking the kind as well as the date. For validation, the useful cases are a query holding only the date, the same date with another parameter before or after it, an empty value, and an impossible date in the short form, which has to pass through both routes and still be refused.

@@ -4,7 +4,6 @@
  * Invoke then uses _date as both the start and the end of the range.
  */
 using System;
-using System.Globalization;
 using System.Threading.Tasks;
 
 using iTimeKeep.Client;
@@ -14,6 +13,10 @@
 {
     public class CalendarWithDateDeepLink : IDeepLink
     {
+        // A query made up of this prefix and DateLength digits holds the date and nothing else.
+        private const string SoleDatePrefix = "?date=";
+        private const int DateLength = 8;
+
         private readonly IViewManager _viewManager;
         /// <summary>
         /// Set only by a successful ValidateLink; it stays DateTime.MinValue until then, and the
@@ -41,20 +44,27 @@
                 return Task.FromResult(false);
             }
 
-            if (link.Link.Query.Length == 0)
+            var query = link.Link.Query;
+            if (query.Length == 0)
             {
                 return Task.FromResult(false);
             }
 
-            // A missing key leaves date null, which the next check rejects just like an empty
-            // value.
-            link.Link.Query.GetQueryParametersAndValues().TryGetValue("date", out var date);
-            if (string.IsNullOrEmpty(date))
+            // The plain form is read in place; any other query is expanded into its parameters.
+            DateTime? dateObject = null;
+            if (query.Length == SoleDatePrefix.Length + DateLength
+                && query.StartsWith(SoleDatePrefix, StringComparison.Ordinal))
             {
-                return Task.FromResult(false);
+                dateObject = ParseDigits(query, SoleDatePrefix.Length);
             }
 
-            var dateObject = Parse(date);
+            if (!dateObject.HasValue)
+            {
+                // A missing key leaves date null, which Parse rejects just like an empty value.
+                query.GetQueryParametersAndValues().TryGetValue("date", out var date);
+                dateObject = Parse(date);
+            }
+
             if (!dateObject.HasValue)
             {
                 return Task.FromResult(false);
@@ -68,12 +78,38 @@
         {
             // Requires exactly the yyyyMMdd layout; an eight-digit value of that form parses,
             // while a value with separators or extra characters fails and yields null.
-            if (DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime result))
+            if (date == null || date.Length != DateLength)
             {
-                return result;
+                return null;
             }
 
-            return null;
+            return ParseDigits(date, 0);
+        }
+
+        // The caller makes sure that text holds DateLength characters from start on.
+        private static DateTime? ParseDigits(string text, int start)
+        {
+            var value = 0;
+            for (var i = start; i < start + DateLength; i++)
+            {
+                var digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return null;
+                }
+
+                value = value * 10 + digit;
+            }
+
+            var year = value / 10000;
+            var month = value / 100 % 100;
+            var day = value % 100;
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
         }
     }
 
